A remote session that cannot be opened is treated as if it were open. When the server is not installed, the session host is not configured or the settings cannot be read, connecting still publishes "about:blank", so connect is disabled while disconnect and print are offered. If the process cannot be started, the error escapes the command altogether. A failed connect, including one where the server script is missing, should leave the address empty, keep connect available, leave no server running and show the user a message. Successful connects must publish the same address as today.

The header comment gives the rule everything else hangs on: connect needs RemoteSystemUri to be empty, while disconnect and print need it to be set. The URI is therefore more than an address for a bound view; it is the only record of whether a session exists. ConnectToRemoteSystem breaks that rule, because it starts from "about:blank" and assigns that value unconditionally at the end. Any string that is not empty counts as a session, so a connect that achieved nothing looks exactly like one that worked.

Several paths end there. If RemoteServerPath is empty or node.exe is not found under it, the else branch sets "about:blank". If reading the configuration throws ConfigurationErrorsException, the empty catch swallows it and the initial value is published. If RemoteSessionHost is missing, the server has already been started and the URI still stays "about:blank". The comment above the method even states the consequence: a failed connect disables connect and enables disconnect.

A fifth path behaves differently and worse. Process.Start can throw Win32Exception, for example when the file cannot be executed, and only ConfigurationErrorsException is caught here. The exception then leaves the command handler, and whatever invokes the command has to cope with it. That is probably the user interface framework, where an unhandled exception is likely to take the application down.

Take RemoteServerPath set to "tools\" with no node.exe in that directory. Under the present lines File.Exists returns false, the else branch runs and RemoteSystemUri becomes "about:blank". The user has to disconnect from a session that never existed before trying again. Under the new lines the local stays null, the message is shown, RemoteSystemUri is not touched, and since it was empty before, connect is still available.

Now take the same path with node.exe and the script both present, but RemoteSessionHost empty. Today the hidden process starts and the view gets "about:blank", so a server runs for a page nobody can reach. With the new lines the host is read up front and is part of the condition, so no process is started and the user gets the message instead. That is a deliberate change of behaviour: without a host there is no address to publish, so the session could not be used anyway.

I could keep "about:blank" and teach the availability checks to treat it as empty. I prefer not to, because it would put a magic value into three predicates and leave any bound view to make the same distinction. DisconnectFromRemoteSystem already sets RemoteSystemUri to null, so a view has to handle an absent address today. Null for no session is a state the class already uses, and a failed connect simply belongs in it.

The order inside the method matters as much as the value. At present Start is called before the user culture and the host are read, so a configuration error raised after it would leave a server running. Once failure means an empty URI, that would be a real trap: disconnect would be unavailable and nothing could stop the process. I therefore move Start behind everything that reads settings, so the only step after it is formatting two strings that are already in hand.

The script needs a check as well. Only node.exe is tested today, yet the process is told to run server\server_new.js from its working directory. If that file is missing, Start succeeds, node presumably exits again almost at once, and a host address is published that no server answers. Testing for both files before starting closes this case cheaply. Since each name is then needed twice, once for the check and once for StartInfo, I hold them in two constants so that the check and the launch cannot drift apart.

I keep the way the path is joined. The setting is concatenated with the file name and must end with a separator, and the comment saying so moves along with the check. Making that more lenient would be a separate decision about the setting; here, a value without the separator simply becomes one more failure the user hears about, where today it yields a silent blank page.

An empty URI on its own would make a failed connect look as though the button did nothing, so the user has to be told. The dialog service is already a required dependency, and the class already shows an information message through it when there is nothing to print. I use the same call with the same title, button and image. One text covers all causes and points at the remote server settings, since those are what a user or administrator can actually check; a separate text per cause would add little.

ConfigurationErrorsException and Win32Exception are caught separately, and both fall through to the same null check. I do not widen this to a general catch, because an unexpected error in the method should still surface and not be presented as a settings problem. The Process object survives a failed start: the next connect assigns the same StartInfo members again and Start associates it with a new process, so nothing needs replacing on that path. The comment on the field gets a sentence about this.

In DisconnectFromRemoteSystem the statements stay as they are, but the comments lose their footing. They explain the InvalidOperationException handler by a process that was never started, which is precisely what the old blank URI allowed. With the URI published only after a start, the case that remains in ordinary use is a server that exits between the HasExited check and Kill. The handler is still needed for that, so I reword the explanation and leave the code alone.

For a successful connect nothing should differ. With a configured host and a user culture of de-DE, the URI is still the host followed by "/index.html?de-DE", and without a culture it is the host alone. Tests should pin this down, but a true success needs a real executable, so it is probably best covered by a manual run or a harmless stand-in program placed in a temporary directory.

The failure cases are easier to automate with a fake dialog service. One test each for an empty path, a directory without node.exe, a directory with node.exe but no script, and a missing host should assert that RemoteSystemUri is still null, that connect can execute while disconnect and print cannot, and that exactly one message is shown. A file named node.exe that is not a valid program should exercise the Win32Exception path, although the shell might show a dialog of its own there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a remote-session view: connecting starts a Node.js server from a configured directory and
  * publishes the page URI, and disconnecting kills that process and clears the URI. Whether each
  * command is available depends only on RemoteSystemUri: connect needs it empty, while disconnect
- * and print need it set. URI changes are raised through PropertyChanged so a bound view sees them.
+ * and print need it set. The URI is therefore published only once the server has been started; a
+ * connect that fails leaves it empty and tells the user. URI changes are raised through
+ * PropertyChanged so a bound view sees them.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,15 @@
         private ICommand _disconnectRemoteSystemCommand;
         private ICommand _printRemotePageCommand;
 
+        // Both names are relative to the directory given by the RemoteServerPath setting.
+        private const string RemoteServerExecutable = "node.exe";
+        private const string RemoteServerScript = @"server\server_new.js";
+
         private string _remoteSystemUri;
         /// <summary>
         /// Always holds a Process object; DisconnectFromRemoteSystem replaces it after each session
-        /// so the next connect starts from new StartInfo.
+        /// so the next connect starts from new StartInfo. A connect that fails keeps the object,
+        /// and the next attempt assigns the same StartInfo members again.
         /// </summary>
         private Process _remoteServer;
 
@@ -104,25 +111,26 @@
         }
 
         /// <summary>
-        /// The published URI falls back to "about:blank", which is not empty, so even a failed
-        /// connect disables connect and enables disconnect.
+        /// The URI is published only when the server was started and the address of its page is
+        /// known. Any handled failure leaves the URI untouched, so connect stays available, and
+        /// shows a message.
         /// </summary>
         private void ConnectToRemoteSystem (object obj)
         {
-            var remoteSystemUriValue = new Uri ("about:blank").ToString();
+            string remoteSystemUriValue = null;
             try
             {
                 var remoteServerPath = ConfigurationManager.AppSettings ["RemoteServerPath"];
-                // The setting is joined to "node.exe" without a separator, so it must end with
-                // one; for example "tools\" checks "tools\node.exe".
-                if (!string.IsNullOrEmpty (remoteServerPath) && File.Exists (remoteServerPath + "node.exe"))
+                var remoteSessionHost = ConfigurationManager.AppSettings ["RemoteSessionHost"];
+                // Without a RemoteSessionHost setting there is no page to show, so the server is
+                // not started either.
+                if (!string.IsNullOrEmpty (remoteSessionHost) && IsRemoteServerInstalled (remoteServerPath))
                 {
                     _remoteServer.StartInfo.WorkingDirectory = remoteServerPath;
-                    _remoteServer.StartInfo.FileName = "node.exe";
+                    _remoteServer.StartInfo.FileName = RemoteServerExecutable;
                     _remoteServer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     // Resolved relative to the working directory set above.
-                    _remoteServer.StartInfo.Arguments = @"server\server_new.js";
-                    _remoteServer.Start();
+                    _remoteServer.StartInfo.Arguments = RemoteServerScript;
 
                     var remoteSystemUriPageParams = string.Empty;
 
@@ -134,27 +142,50 @@
                             currentUserCulture.IetfLanguageTag);
                     }
 
-                    var remoteSessionHost = ConfigurationManager.AppSettings ["RemoteSessionHost"];
-                    if (!string.IsNullOrEmpty (remoteSessionHost))
-                    {
-                        // Without a RemoteSessionHost setting, the server is still started but the
-                        // URI stays "about:blank".
-                        remoteSystemUriValue = string.Format ("{0}{1}", remoteSessionHost, remoteSystemUriPageParams);
-                    }
+                    // Started only after all settings have been read: a configuration error must
+                    // not leave a server running that has no URI and so cannot be disconnected.
+                    _remoteServer.Start();
+
+                    remoteSystemUriValue = string.Format ("{0}{1}", remoteSessionHost, remoteSystemUriPageParams);
                 }
-                else
-                {
-                    remoteSystemUriValue = "about:blank";
-                }
             }
             catch (ConfigurationErrorsException)
             {
-            }
-            // Assigned after the try, so a swallowed configuration error still leaves
-            // "about:blank" as the URI.
+                // The settings cannot be read; reported below.
+            }
+            catch (Win32Exception)
+            {
+                // The server process cannot be started; reported below.
+            }
+
+            if (remoteSystemUriValue == null)
+            {
+                ReportConnectFailure();
+                return;
+            }
+
             RemoteSystemUri = remoteSystemUriValue;
         }
 
+        /// <summary>
+        /// Both the executable and the server script have to exist; without the script the process
+        /// would start, but no server would answer at the published URI.
+        /// </summary>
+        private static bool IsRemoteServerInstalled (string remoteServerPath)
+        {
+            // The setting is joined to the file names without a separator, so it must end with
+            // one; for example "tools\" checks "tools\node.exe".
+            return !string.IsNullOrEmpty (remoteServerPath) &&
+                   File.Exists (remoteServerPath + RemoteServerExecutable) &&
+                   File.Exists (remoteServerPath + RemoteServerScript);
+        }
+
+        private void ReportConnectFailure()
+        {
+            _dialogService.ShowMessage ("The remote session could not be started. Please check the remote server settings.",
+                AppResources.Common_WindowTitle_Attention, DialogButton.Ok, DialogImage.Information);
+        }
+
         private bool IsDisconnectFromRemoteSystemAvailable (object obj)
         {
             return !string.IsNullOrEmpty (RemoteSystemUri);
@@ -162,13 +193,14 @@
 
         private void DisconnectFromRemoteSystem (object obj)
         {
-            // The URI is cleared and the server process, if one was started, is stopped and
-            // replaced by a fresh Process object for the next connect.
+            // A published URI means that a server was started. The process is stopped, unless it
+            // has already exited by itself, and replaced by a fresh Process object for the next
+            // connect; the URI is cleared.
             try
             {
-                // HasExited throws InvalidOperationException when this Process was never started,
-                // and Kill can throw Win32Exception; both are ignored so that the reset below
-                // always runs.
+                // The server can exit between the check and Kill, which then throws
+                // InvalidOperationException, and Kill can throw Win32Exception; both are ignored
+                // so that the reset below always runs.
                 if (!_remoteServer.HasExited)
                     _remoteServer.Kill();
             }
